When a stop frequency is entered below the current start, the stop is always pushed back up to just above start, or onto start in zero span. The value the user typed is lost, and the window stays near the old start. An application that sets up this rule should be able to choose that the entered stop is kept and start moves down instead. A start the user has just entered must still win over the stop. Unless an application asks for this, everything must behave as it does today.

The rule I am working on runs when stop frequency takes part in a dependency pass, and its first duty is that stop does not end up below start. Today it has one answer to that conflict. Stop is corrected to start plus the minimum span or, in zero span, to start itself. Center is then set to the midpoint of whatever start and stop have become.

That answer is consistent, but it always favours start. If someone types a new stop well below the current window, the number they typed is discarded and replaced with one derived from a start they were not thinking about. The cause is simply that the rule has no notion of which end should give way. The constructor takes only the data dictionary, so whoever sets it up cannot say either.

Take a minimum span of 10 for illustration, with start at 1000 and stop entered as 400, outside zero span. The present lines give stop 1010 and center 1005, so the 400 is gone. With the new choice, start becomes 390, stop stays 400 and center becomes 395. In zero span the same entry gives stop 1000 and center 1000 now, and would give start 400, stop 400 and center 400. The distance between the two ends is the same either way; only the end that moves differs.

I want this to be a choice made at construction, not a new default. The application already builds the rule with just the dictionary and adds it to the measurement's resolver, and it should keep getting exactly what it gets. So the one-argument constructor stays and passes on the choice that moves stop, while a second constructor takes the choice explicitly. A two-valued enum, StopCorrection, reads better at the call than a bare true or false, where nobody could tell which end the flag refers to.

A setting in the data dictionary would be the other route, since the rule already reads all its parameters from there. I decide against it. It would need a new named entry that other code has to define, and perhaps one that is saved with instrument state. Which end gives way is a property of the application's behaviour, fixed when the rule is added, so a constructor argument is enough and touches nothing stored.

One case must not follow the new choice. When StartUIDepInfo is the instigator, the user has just entered start, and it is start that carries the intent. Raising start from 100 to 1000 with stop at 400 would otherwise drop start straight back to 390, which makes the entry impossible. So in such a pass stop still gives way, becoming 1010 under either choice. The rule already asks the resolver for its instigator, but only after the correction. I need the answer sooner, so I fetch it before the correction and keep the result in startEdited, which the later span recomputation uses as well. The condition there means the same as before.

The second thing to watch is a start that cannot go as low as I ask. The frequency parameters probably limit what is written to them, so a start of 390 might read back as 395. Leaving it there would give a window of 5 against a minimum of 10, and the existing correction would not notice, because it acts only when stop is below start. So after writing start I read it back, and if it is higher than requested I set stop to start plus the same minimum. In that example stop becomes 405 and center 400. The typed value shifts slightly, but only when the limit leaves no other way to hold the minimum.

I compare the read-back start with the value I wrote, and do not subtract start from stop to compare against the minimum span. With doubles, subtracting the minimum and then taking the difference again can come out a hair short, and stop would be nudged for no reason. In zero span the minimum is just 0, so the same few statements serve both cases and need no separate branch.

I keep the existing correction after the new step and do not make them alternatives. When start has been lowered, stop is no longer below it and the old check passes by. When the choice is to move stop, or the user has entered start, the old check does precisely its present work. Equal start and stop still pass unchanged, because the new step also acts only when stop is strictly below start.

Moving start from here means the start parameter changes during a stop pass, which the header comment currently rules out by saying that only stop and center can change. That sentence has to be amended. StartDepInfo lists this rule as a superior, so it probably reacts to the new start; by then the two ends already agree, but it still has to be checked that it leaves them alone. I do not recompute span for a stop entry, just as today, so whatever refreshes span after a corrected stop presumably handles this as well, the gap being the same size.

Tests should pin down the default first: the one-argument constructor with stop below start moves stop and leaves start alone, in and out of zero span. With the new choice they should cover a stop below start in both span modes, a stop equal to start, a stop above start, and a start parameter whose lower limit blocks the move. A pass begun by StartUIDepInfo with the new choice set should still move stop. In every case center should equal the midpoint of the final start and stop.

@@ -1,8 +1,10 @@
 /*
  * Resolves a change to stop frequency so that stop is not below start and center stays the
  * midpoint, with StartDepInfo as its superior. Nothing changes when the emulated model is CXA.
+ * A stop below start is moved up by default. With StopCorrection.MoveStart the stop is kept and
+ * start is moved down instead, unless StartUIDepInfo began the pass.
  * Span is recomputed here only when StartUIDepInfo began the pass; otherwise only stop and center
- * can change.
+ * can change, and start as well with StopCorrection.MoveStart.
  */
 using System;
 using Agilent.SA.GPSA;
@@ -17,6 +19,21 @@
 namespace Agilent.SA.Rlbc
 {
     /// <summary>
+    /// Which end of the frequency window gives way when stop is below start.
+    /// </summary>
+    public enum StopCorrection
+    {
+        /// <summary>
+        /// Start is kept and stop is moved up.
+        /// </summary>
+        MoveStop,
+        /// <summary>
+        /// Stop is kept and start is moved down, unless the user has just entered start.
+        /// </summary>
+        MoveStart
+    }
+
+    /// <summary>
     /// This checks/guarantees that stop &gt; start after change.
     /// </summary>
     public class StopDepInfo : Common.DR.DataObjDepInfo
@@ -25,8 +42,18 @@
         /// Constructor
         /// </summary>
         public StopDepInfo(IDataDictionary info) :
+            this(info, StopCorrection.MoveStop)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses which end gives way when stop is below start
+        /// </summary>
+        public StopDepInfo(IDataDictionary info, StopCorrection correction) :
             base(info["Stop Frequency"], info, m_superiors, null)
         {
+            m_correction = correction;
+
             m_span = (IFrequencyParameter)info["Span"];
             m_lastSpan = (IFrequencyParameter)info["LastSpan"];
             m_zeroSpan = (IBooleanParameter)info["ZeroSpanBoolean"];
@@ -45,6 +72,7 @@
         IFrequencyParameter m_stop;
         IFrequencyParameter m_offset;
         IEnumParameter m_emulatedModel;
+        readonly StopCorrection m_correction;
         static Type[] m_superiors = new Type[] { typeof(StartDepInfo) };
 
         /// <summary>
@@ -58,6 +86,15 @@
                 return; // leave everything unchanged. Has no effect on CXA
             }
             
+            Common.DR.DependencyInfo instigator = _dependencyResolver.Instigator;
+            bool startEdited = instigator is Agilent.SA.GPSA.Deps.StartUIDepInfo;
+
+            // When the user has just entered start, it is stop that gives way below.
+            if (m_correction == StopCorrection.MoveStart && !startEdited)
+            {
+                LowerStartToSuitStop();
+            }
+
             // Equal start and stop pass unchanged. Only stop below start is corrected, either to
             // start plus the minimum span or, in zero span, to start itself.
             if (m_stop.Value < m_start.Value)
@@ -72,10 +109,9 @@
                 }
             }
 
-            Common.DR.DependencyInfo instigator = _dependencyResolver.Instigator;
             // Only a start-UI edit recomputes span here, with the old span saved to LastSpan
             // first.
-            if (instigator is Agilent.SA.GPSA.Deps.StartUIDepInfo)
+            if (startEdited)
             {
                 double span = m_stop.Value - m_start.Value;
                 if (m_span.Value != span)
@@ -99,5 +135,25 @@
             // Uses start and stop after the corrections above.
             m_center.Value = (m_start.Value + m_stop.Value) / 2;
         }
+
+        /// <summary>
+        /// Moves start down when stop is below it, keeping the minimum span outside zero span.
+        /// </summary>
+        private void LowerStartToSuitStop()
+        {
+            if (m_stop.Value >= m_start.Value)
+            {
+                return;
+            }
+
+            double minimum = m_zeroSpan.Value ? 0 : LegacyInstrument.MinimumSpan;
+            double start = m_stop.Value - minimum;
+            m_start.Value = start;
+            // If start reads back higher than the value written, stop has to make up the rest.
+            if (m_start.Value > start)
+            {
+                m_stop.Value = m_start.Value + minimum;
+            }
+        }
     }
 }
